Chat visibility can only be reported through two separate calls, one with a referral when the chat appears and one when it goes away. A screen that already has its visibility as an observable must relay each value by hand, skip repeats, and remember to report the chat hidden when it is torn down. Let callers hand over such an observable with a referral and get correctly paired reports, including at teardown. Existing calls and implementations must keep working unchanged.

The interface reports visibility with OnVisible, which takes a referral, and OnInvisible, which takes nothing. Nothing in the contract ties the two together: each is a bare void call, and the pairing rests with whoever makes them. Much of the feature speaks in observables, and the file header says that badges, clan message updates, analytics events and clicks all arrive that way. Visibility is not taken that way, so a screen holding an IObservable of bool has to translate it itself.

That translation is easy to get slightly wrong. Suppose a screen emits true, true, false and relays every value with the referral "menu". With the two present calls the service gets OnVisible("menu") twice and then OnInvisible once. Suppose instead it emits true and the subscription is disposed: the service gets OnVisible("menu") and never hears that the chat went away, unless the screen remembers one more call. With TrackVisibility the first sequence gives one OnVisible("menu") and one OnInvisible, and the second gives OnVisible("menu") followed by OnInvisible at the moment of disposal.

I put this in an extension method and not in a new interface member. QuadeVelService implements ChatService, so another member would force a matching change there, and a default body in the interface depends on a language version I would have to check. The behaviour needs only OnVisible and OnInvisible, so an extension works for every implementation. Callers reach it through the service as usual, since it sits in the same namespace as the interface.

A small local flag holds what this tracker last reported, and a value equal to it is ignored. I prefer that to DistinctUntilChanged, because the closing report needs the same knowledge: Finally runs when the source completes, fails or is disposed, and it must send OnInvisible only if the chat is still reported visible. With one shared flag, a source that ends on false produces no second OnInvisible. A source error still reaches UniRx's usual handling for a subscription without an error handler; I only make sure the hidden report goes out as well.

The flag starts at false, so a leading false sends nothing. That is right for a screen that starts hidden, but it also means the tracker knows nothing about an OnVisible made by hand beforehand. Two trackers running at once would not know about each other either. I state in the documentation that direct calls should not be mixed in while tracking is active. The tracker should probably also be disposed before Stop or Disconnect, because disposal can still call OnInvisible; how the implementation treats a late call has to be checked.

A test can use a fake ChatService that records calls and a Subject of bool. It should pin down that true, true, false gives exactly one call of each kind with the referral passed through, that a leading false gives none, and that disposing or completing after true gives one OnInvisible. Disposing after false, or disposing twice, should add nothing. The two original methods keep their signatures, and their new comments only describe the pairing.

@@ -1,6 +1,7 @@
 /*
  * Facade of the chat feature. Init prepares it, Connect takes a username and password, and
- * Disconnect and Stop shut it down; OnVisible with a referral and OnInvisible report visibility.
+ * Disconnect and Stop shut it down; OnVisible with a referral and OnInvisible report visibility,
+ * and TrackVisibility makes both reports from an observable of visibility flags.
  * Conversations can be pinned, pinned and synced, or unpinned. Badges, clan message updates,
  * analytics events and user clicks arrive as observables. The caller supplies the UI pieces:
  * parents for a clan conversation and for the list, a popup container, a no-chats screen factory,
@@ -32,7 +33,13 @@
         /// Takes no conversation id, unlike the two pin methods above.
         /// </summary>
         void UnpinConversation();
+        /// <summary>
+        /// Counterpart of OnVisible. TrackVisibility keeps the two paired.
+        /// </summary>
         void OnInvisible();
+        /// <summary>
+        /// Should be followed by OnInvisible once the chat is hidden.
+        /// </summary>
         void OnVisible(string referral);
         void Stop();
         IObservable<SocialModule.Core.Domain.Events.AnalyticsEvent> ObserveChatAnalyticsEvents();
@@ -52,4 +59,30 @@
         void SetCustomMessagesObservable(IObservable<CustomMessage> customMessagesObservable);
         void SetCustomItemProvider(Func<CustomMessage, RectTransform> customItemProvider);
     }
+
+    public static class ChatServiceVisibility
+    {
+        /// <summary>
+        /// Reports each change of the given visibility to the chat, starting from hidden.
+        /// If the chat is still visible when the source ends or the result is disposed,
+        /// it is reported as invisible. Do not mix with direct OnVisible or OnInvisible calls.
+        /// </summary>
+        public static IDisposable TrackVisibility(this ChatService chatService, IObservable<bool> visibility, string referral)
+        {
+            var reportedVisible = false;
+            Action<bool> report = visible =>
+            {
+                if (visible == reportedVisible) return;
+                reportedVisible = visible;
+                if (visible)
+                    chatService.OnVisible(referral);
+                else
+                    chatService.OnInvisible();
+            };
+
+            return visibility
+                .Finally(() => report(false))
+                .Subscribe(report);
+        }
+    }
 }
